A jewel that is already mounted can only be taken out when the selected equipment happens to have a fitting socket for it. If there is none, the popup hides the unequip button, and the button's handler refuses with the "no correct socket" or "no equipment" toast. Those conditions concern putting a jewel in, not taking one out, so a player can end up with a mounted jewel they cannot remove from this popup. A mounted jewel, whatever its colour, should always offer unequip here, and pressing it should go through. Rules and messages for equipping an unmounted jewel must stay as they are.

The popup uses one button, Button01, for both directions of a jewel: equip when it is loose, unequip when it is mounted. The label already respects that, since it follows jewel.IsMounted. The visibility does not. UpdateUI shows the button only when the colour is not RAINBOW and GetSocketIndexOfSelectedEquipment returns something other than -1, and it never looks at IsMounted before deciding. So the text can be correctly set to Common_UnEquipping on a button that has just been hidden.

The handler makes the same mistake a second time. By the time it reaches the jewel checks, bEquip has been settled from the mount state, yet the check for a target equipment and the check for a fitting socket both ignore it. The first shows Common_DonotExistEquipment when the equipped popup is not active and no temporary equipment is selected. The second shows Common_DonotExistCorrectSocket whenever the index is -1. Only the rainbow check is limited to bEquip, which tells me the direction was meant to matter and was simply missed in the other two.

Take a mounted, non-rainbow jewel for which the selected equipment yields -1. In UpdateUI the present expression is true && false, so Button01 is inactive. If the handler runs anyway, bEquip is false, the socket check still fires, and the method returns after the toast without reaching MountItem. With the new lines the visibility is true || anything, so the button is active with the unequip label. In the handler both jewel blocks are skipped because bEquip is false, and the method arrives at parentTab.MountItem(m_item, false).

Now take a loose, non-rainbow jewel with the index at 1. Today the button is shown, and the handler passes the socket check. Afterwards IsMounted is false, so the decision falls to the same two conditions as before, and the result is the same. With the index at -1 the button stays hidden, and a direct call to the handler still gives the socket toast.

I could fix only the visibility, but then the player would see an unequip button that answers with a toast about a missing socket, which is worse than no button. Fixing only the handler would leave the button hidden and the correction out of reach. Both have to change together. I also considered making GetSocketIndexOfSelectedEquipment return the jewel's own socket when it is mounted. That belongs to the tab, other code there probably relies on its meaning, and the question it answers is where a jewel would go. Removal should not be asking that question at all.

For the visibility I put the two equip conditions into a small private method, CanEquipJewel, so the line in UpdateUI reads as the rule itself: mounted, or able to be equipped. It tests the colour first and asks the tab for a socket only if that passes, which keeps the order of the present expression. I do not use it in the handler, because the handler has to tell the two failures apart to choose between two messages, and a single bool would lose that.

In the handler, once the socket check is limited to equipping, it has exactly the same condition as the rainbow check that follows it. I fold the two into one block and keep their order, socket first and colour second. That order is observable: a loose rainbow jewel with no fitting socket gets the socket message, not the rainbow one, and it must go on doing so. The equipment check stays separate because it also requires this popup to be the tab's itemMiniPopup.

Mounted rainbow jewels deserve a thought. Since equipping one is refused here, they probably do not occur in normal play, but if one does exist it should be removable, and the handler's rainbow check already lets an unequip through. With the new visibility such a jewel gets the unequip button too. Button02 keeps its own rule, so powerup remains hidden for it.

The tab calls UpdateUI on both of its popups, so the corrected visibility takes effect on each refresh with no change on its side. What still has to be checked is that the tab's MountItem, called with false, finds the jewel's owner from the jewel itself and does not depend on a selected equipment. I expect it does, but the no-equipment case now reaches it from this button, so that is the path to try by hand first.

A test should pin the combinations of mount state and socket index. Mounted with -1 shows the button and passes false to MountItem; mounted with no target equipment does the same, with no toast. Loose with -1 hides the button and, if the handler is invoked, shows Common_DonotExistCorrectSocket. A loose rainbow jewel with a fitting socket still gets Common_CannotEquipRainbowJewel.

@@ -249,15 +249,15 @@
 			//장비 착용, 끄기
 			if (m_item is TWJewelInstance)
 			{
-				// The equip button is shown for a jewel only if it is not RAINBOW and the selected
-				// equipment has a socket that fits it (index not -1).
-				base.transform.Find("Button01").gameObject.SetActive((m_item as TWJewelInstance).color != Jewel.JEWEL_COLOR.RAINBOW
-				 && (parentTab.GetSocketIndexOfSelectedEquipment(m_item as TWJewelInstance) != -1));
+				TWJewelInstance jewel = m_item as TWJewelInstance;
+
+				// A mounted jewel can always be taken out, so its button depends neither on its
+				// colour nor on a fitting socket. An unmounted jewel needs somewhere to go.
+				base.transform.Find("Button01").gameObject.SetActive(jewel.IsMounted || CanEquipJewel(jewel));
 				// Hides the powerup button shown a few lines above for a RAINBOW jewel; other
 				// jewels keep it.
-				base.transform.Find("Button02").gameObject.SetActive(!((m_item as TWJewelInstance).color == Jewel.JEWEL_COLOR.RAINBOW));
-
-				TWJewelInstance jewel = m_item as TWJewelInstance;
+				base.transform.Find("Button02").gameObject.SetActive(jewel.color != Jewel.JEWEL_COLOR.RAINBOW);
+
 				// The label follows the jewel's mount state: a mounted jewel gets the unequip text
 				// and an unmounted one the equip text.
 				if (jewel.IsMounted)
@@ -305,6 +305,21 @@
 	}
 
 	/// <summary>
+	/// Whether an unmounted jewel can go into the selected equipment: it is not RAINBOW and the
+	/// equipment has a socket that fits it (index not -1). Taking a mounted jewel out needs
+	/// neither, so this is only asked for equipping.
+	/// </summary>
+	private bool CanEquipJewel(TWJewelInstance jewel)
+	{
+		if (jewel.color == Jewel.JEWEL_COLOR.RAINBOW)
+		{
+			return false;
+		}
+
+		return parentTab.GetSocketIndexOfSelectedEquipment(jewel) != -1;
+	}
+
+	/// <summary>
 	/// The name and the option rows: an equipment's options in order, a jewel's one option. Rows
 	/// with no option are emptied.
 	/// </summary>
@@ -539,10 +554,11 @@
 			bEquip = !eInst.IsMounted;
 		}
 
-		if (parentTab.itemMiniPopup == this && m_item is TWJewelInstance)
-		{
-			// In the item popup, a jewel needs a target equipment: either the equipped-gear popup
-			// is open or a temporary equipment is selected.
+		if (parentTab.itemMiniPopup == this && m_item is TWJewelInstance && bEquip)
+		{
+			// In the item popup, equipping a jewel needs a target equipment: either the
+			// equipped-gear popup is open or a temporary equipment is selected. Unequipping
+			// needs no target.
 			if (!parentTab.equipedMiniPopup.isActiveAndEnabled && parentTab.tempSelectedEquipment == null)
 			{
 				GameUI.ToastPopupMessegeWithTextID("Common_DonotExistEquipment");
@@ -550,24 +566,22 @@
 			}
 		}
 
-		//해당 장비에 맞는 지정된 문양인가 확인
-		if (m_item is TWJewelInstance)
-		{
+		// Both checks below are about putting a jewel in; the unequip path skips them.
+		if (m_item is TWJewelInstance && bEquip)
+		{
+			TWJewelInstance jewel = m_item as TWJewelInstance;
+
+			//해당 장비에 맞는 지정된 문양인가 확인
 			// This check runs before the rainbow check, so a RAINBOW jewel with no fitting socket
 			// shows the socket message instead of the rainbow one.
-			if (parentTab.GetSocketIndexOfSelectedEquipment(m_item as TWJewelInstance) == -1)
-			{
-				// The socket check runs whether the jewel is being mounted or unmounted.
+			if (parentTab.GetSocketIndexOfSelectedEquipment(jewel) == -1)
+			{
 				GameUI.ToastPopupMessegeWithTextID("Common_DonotExistCorrectSocket");
 				return;
 			}
-		}
-
-		//레인보우 문장은 장착할 수 없습니다.
-		if (m_item is TWJewelInstance && bEquip)
-		{
-			// Rainbow jewels are refused only when equipping; the unequip path skips this check.
-			if (((m_item as TWJewelInstance).color == Jewel.JEWEL_COLOR.RAINBOW))
+
+			//레인보우 문장은 장착할 수 없습니다.
+			if (jewel.color == Jewel.JEWEL_COLOR.RAINBOW)
 			{
 				GameUI.ToastPopupMessegeWithTextID("Common_CannotEquipRainbowJewel");
 				return;
@@ -617,7 +631,8 @@
 		}
 
 
-		// The normal path: mount or unmount with no effect.
+		// The normal path: mount or unmount with no effect. Unequipping a jewel always gets here,
+		// because every jewel check above applies to equipping only.
 		parentTab.MountItem(m_item, bEquip);
 	}
 
